The instance lookups for a model, a barcode and a customer build working tables in the application database and remove them only when everything goes well. If a lookup fails partway, its tables stay behind. Their names are unique to that call, so no later lookup removes them, and they pile up in the user's database with each failure. A lookup should leave none of its working tables behind, whether it succeeds or fails. Successful lookups must return the same instances with the same first customer as today, and a failure must still reach the caller.

All four lookups follow the same sequence by hand. Each one makes a fresh Guid, calls CreateStepsOrderTempTable, builds a query with GetFilteredQuery, runs it through BObjectList.FromDb, calls DropStepsOrderTempTable and returns the result. Nothing protects the middle of that sequence. If GetFilteredQuery or FromDb throws, control leaves the method before the drop, and the steps table remains.

The word "temp" in the names is misleading here. The statement is a plain create table, not create temp table, so the database does not discard the table when the connection closes. The cleanup depends entirely on our own drop being reached.

The existing checks do not help with leftovers either. CreateStepsOrderTempTable does test ExistsTable and drops a table of the same name first, but the name contains the Guid of the current call. A table left by an earlier call has another Guid in its name, so that check never matches it.

There is a second leak inside CreateStepsOrderTempTable. It first creates a TEMP_STEPS_ORDER_TMP table with the recursive walk over the steps, then creates the final TEMP_STEPS_ORDER table from it, and only then drops the first one. If the second create fails, the intermediate table stays. DropStepsOrderTempTable would not remove it even if it were called, because the lookups rely on it only for the final table.

Take a session Guid of 11111111-2222-3333-4444-555555555555. Today, when FromDb throws, TEMP_STEPS_ORDER11111111222233334444555555555555 is left in the database. When the second create throws, the leftover is TEMP_STEPS_ORDER_TMP followed by the same 32 digits. With the new code, the first table is dropped while the exception travels up, and the second table is never created at all.

For the first leak I want one private method, LoadWithStepsTable, that owns the whole life of the steps table. It takes the revision ids and a function that turns the session Guid into the final query. It creates the table, runs FromDb inside a try block and drops the table in the finally block. I prefer this to a try/finally in each of the four lookups, because four copies of the same rule are how one of them would later drift.

The query has to come in as a function rather than as a finished string, because its text contains the table name, and that name depends on the Guid that the new method generates. A Func<Guid, string> fits this directly, and System is needed for Guid already. Each lookup then only says which revisions it needs and which GetFilteredQuery overload it wants. The query is also built inside the try block, so a failure while composing it is covered as well.

For the second leak I could add another try/finally around the intermediate table, but the better answer is not to need that table. The recursive part is already a WITH clause named wfl_steps, and today its rows are merely copied out with select * and read back under the alias tmp. The final select can read from wfl_steps under that same alias, in the same create table statement. The joins that follow then stay as they are, and each lookup creates one table instead of two.

The order of rows in the final table matters, because the existing comment says that GetBaseQuery finds the first customer variable through rowid. The order by clause over tmp.id_model_rev, wfl04.cd_input_type, tmp.nr_row and wfl04.pr_order therefore has to remain the last part of the statement, and it does. For an entry step 10 that leads to 20 and then 30, the walk still yields (10,0), (20,1), (30,2). If steps 20 and 30 both hold a customer variable that passes the filters, the one from step 20 gets the lower rowid, both today and afterwards.

I keep the call to CreateStepsOrderTempTable outside the try block. Once it consists of a single create table statement, a failure there should leave nothing to drop. The use of rowid suggests that the database is probably SQLite, where a failing statement is rolled back as a whole. Putting the create inside the try would only add an ExistsTable call on a database that has just failed, and an error from that call could hide the real one.

A similar concern applies to the finally block itself. If FromDb fails and the drop then fails too, the caller sees the exception from the drop. I accept that, because it takes two failures in a row, and swallowing errors from the drop would hide exactly the leftovers this change is about. In the ordinary case, where only FromDb fails, its exception reaches the caller unchanged. It still has to be checked that FromDb closes its reader when loading a row throws, since an open reader could block the drop.

The public signatures do not change, so callers need no adjustment. I know that one screen calls the open lookup and then the closed lookup with the same model, center and user. On a successful load it gets the same two lists, because the revision ids, the status strings and the GetFilteredQuery arguments are the same as before. The barcode lookup still passes its instance ids to the final query, and the customer lookup still passes distinct revisions cast to int.

The comments need some care. The summary of CreateStepsOrderTempTable speaks of two tables and of dropping the intermediate one, which will no longer be true. The remark about 'customer' variables and insertion order sits above the second create statement, so it moves up to the single statement that now does that work. The remarks on the 'OPEN' and 'CLOSED' strings and on filtering by instance UI still explain the calls beside them, so they stay.

A test should run a lookup against a small database and force the final query to fail, then assert that the exception arrives and that no table whose name starts with TEMP_STEPS_ORDER exists. A second test should make the table creation fail and assert the same, since that covers the old intermediate table. A third should use a model whose steps 20 and 30 both have a filled customer variable and check that the customer from step 20 is reported. That last test pins the row order, which is the part of the merged statement most easily broken later.

@@ -81,20 +81,11 @@
 			#endregion
 
 			int[] dbResultRev = App.Instance.Db.QueryIntegerArray(query);
-			// Each call builds and drops its own tables, named after this Guid.
-			Guid sessionId = Guid.NewGuid();
-
-			//creates a temporary table with steps for desired models revisions
-			CreateStepsOrderTempTable(dbResultRev, sessionId);
 
 			// Passing 'OPEN' selects open instances and adds no closing-time limit in
 			// GetFilteredQuery.
-			string finalQuery = GetFilteredQuery(sessionId, dbResultRev, "OPEN", idCenter);
-			var result = BObjectList.FromDb<InstanceInfoCustomer>(finalQuery);
-			// Dropped only after FromDb has run, because the final query reads the steps table.
-			DropStepsOrderTempTable(sessionId);
-
-			return result;
+			return LoadWithStepsTable(dbResultRev,
+				sessionId => GetFilteredQuery(sessionId, dbResultRev, "OPEN", idCenter));
 		}
 
 		/// <summary>
@@ -124,17 +115,10 @@
 			#endregion
 
 			int[] dbResultRev = App.Instance.Db.QueryIntegerArray(query);
-			Guid sessionId = Guid.NewGuid();
-
-			//creates a temporary table with steps for desired models revisions
-			CreateStepsOrderTempTable(dbResultRev, sessionId);
 
 			// The 'CLOSED' string is what switches on the DT_END limit inside GetFilteredQuery.
-			string finalQuery = GetFilteredQuery(sessionId, dbResultRev, "CLOSED", idCenter);
-			var result = BObjectList.FromDb<InstanceInfoCustomer>(finalQuery);
-			DropStepsOrderTempTable(sessionId);
-
-			return result;
+			return LoadWithStepsTable(dbResultRev,
+				sessionId => GetFilteredQuery(sessionId, dbResultRev, "CLOSED", idCenter));
 		}
 
 		/// <summary>
@@ -180,18 +164,11 @@
 
 			int[] dbResultMR = App.Instance.Db.QueryIntegerArray(query);
 			Guid[] dbResultUI = App.Instance.Db.QueryGuidArray(queryUI);
-			Guid sessionId = Guid.NewGuid();
-
-			//creates a temporary table with steps for desired models revisions
-			CreateStepsOrderTempTable(dbResultMR, sessionId);
 
 			// Filtering by instance UI instead of revision keeps only the instances that matched
 			// the barcode, not every instance of their revisions.
-			string finalQuery = GetFilteredQuery(sessionId, dbResultUI, "OPEN");
-			var result = BObjectList.FromDb<InstanceInfoCustomer>(finalQuery);
-			DropStepsOrderTempTable(sessionId);
-
-			return result;
+			return LoadWithStepsTable(dbResultMR,
+				sessionId => GetFilteredQuery(sessionId, dbResultUI, "OPEN"));
 		}
 
 		/// <summary>
@@ -202,12 +179,9 @@
 		public static new List<InstanceInfoCustomer> GetCustomerOpenInstancesNotLinkedToEvent(Guid UiCustomer, long idCenter, long idUser)
 		{
 			var instances = InstanceInfo.GetCustomerOpenInstancesNotLinkedToEvent(UiCustomer, idCenter, idUser);
-			Guid sessionId = Guid.NewGuid();
-			CreateStepsOrderTempTable(instances.Select(i => (int)i.IdModelRev).Distinct(), sessionId);
-			var result = BObjectList.FromDb<InstanceInfoCustomer>(GetFilteredQuery(sessionId, instances.Select(i => i.UiInstance), "OPEN"));
-			DropStepsOrderTempTable(sessionId);
-
-			return result;
+
+			return LoadWithStepsTable(instances.Select(i => (int)i.IdModelRev).Distinct(),
+				sessionId => GetFilteredQuery(sessionId, instances.Select(i => i.UiInstance), "OPEN"));
 		}
 
 		/// <summary>
@@ -324,20 +298,44 @@
 		}
 
 		/// <summary>
-		/// Builds two tables for the given revisions. The first is an intermediate table of the
-		/// steps reachable from the entry step through ID_STEP_YES, numbered by depth. The second
-		/// is the final TEMP_STEPS_ORDER table, listing the visible customer variables of those
-		/// steps in path order. The intermediate table is dropped before returning.
+		/// Owns the steps table of one lookup: creates it for the given revisions, runs the query
+		/// that buildQuery returns for the session Guid, and drops the table again even when
+		/// building or running that query throws.
+		/// </summary>
+		private static List<InstanceInfoCustomer> LoadWithStepsTable(IEnumerable<int> idsModelRevisions, Func<Guid, string> buildQuery)
+		{
+			// Each call builds and drops its own table, named after this Guid.
+			Guid sessionId = Guid.NewGuid();
+
+			// Outside the try block: the table is created by a single statement, so a failure
+			// here leaves nothing to drop.
+			CreateStepsOrderTempTable(idsModelRevisions, sessionId);
+
+			try
+			{
+				return BObjectList.FromDb<InstanceInfoCustomer>(buildQuery(sessionId));
+			}
+			finally
+			{
+				// Dropped only after FromDb has run, because the query reads the steps table.
+				DropStepsOrderTempTable(sessionId);
+			}
+		}
+
+		/// <summary>
+		/// Builds the TEMP_STEPS_ORDER table for the given revisions in a single statement. A
+		/// recursive WITH walks the steps reachable from the entry step through ID_STEP_YES and
+		/// numbers them by depth; the table lists the visible customer variables of those steps
+		/// in path order.
 		/// </summary>
 		private static void CreateStepsOrderTempTable(IEnumerable<int> idsModelRevisions, Guid taskSessionId)
 		{
-			string tmpTableDesc = "TEMP_STEPS_ORDER_TMP" + taskSessionId.ToString().Replace("-", "");
 			string tempTableDesc = "TEMP_STEPS_ORDER" + taskSessionId.ToString().Replace("-", "");
 
-			string query = @"drop table " + tmpTableDesc;
+			string query = @"drop table " + tempTableDesc;
 
 			//if the temporary table already exists, destroys it
-			if (App.Instance.Db.ExistsTable(tmpTableDesc))
+			if (App.Instance.Db.ExistsTable(tempTableDesc))
 			{
 				App.Instance.Db.QueryExec(query);
 			}
@@ -348,7 +346,10 @@
 			// The anchor row is each revision's entry step with NR_ROW 0, and each recursion adds
 			// the step named by the previous row's ID_STEP_YES with NR_ROW one higher, excluding
 			// the entry step. Example: entry 10, yes 20, yes 30 gives rows (10,0), (20,1), (30,2).
-			query = @"create table " + tmpTableDesc + @" as
+			// The outer select keeps only 'customer' variables of non-repeater steps whose
+			// parameters do not set hidden GUI mode. Its ORDER BY sets the insertion order, which
+			// GetBaseQuery relies on through rowid to find the first customer variable.
+			query = @"create table " + tempTableDesc + @" as
                                     WITH wfl_steps(id_model_rev, id_step, id_step_yes, nr_row) AS
                                     (
 	                                    select
@@ -370,27 +371,8 @@
 	                                    where 1=1
 		                                    and wfl03.id_step <> wfl02.id_step_entry
 		                                    and wfl03.id_model_rev in " + inCondition + @")
-                                     select
-                                        *
-                                     from
-                                         wfl_steps";
-
-			App.Instance.Db.QueryExec(query);
-
-			query = @"drop table " + tempTableDesc;
-
-			//if the temporary table already exists, destroys it
-			if (App.Instance.Db.ExistsTable(tempTableDesc))
-			{
-				App.Instance.Db.QueryExec(query);
-			}
-
-			// Keeps only 'customer' variables of non-repeater steps whose parameters do not set
-			// hidden GUI mode. The ORDER BY sets the insertion order, which GetBaseQuery relies on
-			// through rowid to find the first customer variable.
-			query = @"create table " + tempTableDesc + @" as 
                                             select tmp.id_model_rev, wfl04.cd_input_type, wfl04.cd_name
-                                            from " + tmpTableDesc + @" tmp
+                                            from wfl_steps tmp
                                             inner join wfl03_models_steps wfl03 on wfl03.id_model_rev = tmp.id_model_rev and wfl03.id_step = tmp.id_step
                                             inner join wfl04_models_variables wfl04 on wfl04.id_model_rev = tmp.id_model_rev and wfl04.id_step = tmp.id_step
                                             where 1=1
@@ -400,11 +382,6 @@
                                             order by
                                             tmp.id_model_rev, wfl04.cd_input_type, tmp.nr_row, wfl04.pr_order";
 
-			App.Instance.Db.QueryExec(query);
-
-			//destroys old temp table
-			query = @"drop table " + tmpTableDesc;
-			// The intermediate table is only needed to build the final one.
 			App.Instance.Db.QueryExec(query);
 		}
 
